Fetching crawler entries by priority or by system fails outright when two internal doc types resolve to the same key in the returned dictionary. One shared ID or GUID costs the caller every group, including the unrelated ones. Both lookups should return all entries in that case, with those sharing a key together in one group. Results for distinct keys must stay as they are.

Both lookups group entries by internal DocTypeID and then file each group under a different value: the result of GetOnbaseDocTypeId in the priority lookup, and the result of GetDocTypeGuid in the system lookup. The internal IDs are distinct, but nothing here guarantees that the translated values are. The groups go in through Dictionary.Add, which throws ArgumentException on a repeated key. The comment in the system lookup even says so. The exception leaves the method before the return, so groups already collected are lost too.

Take entries a and b with doc type 5 and entry c with doc type 9, where both doc types translate to 120. Today the first pass stores [a, b] under 120 and the second pass throws when it tries to store [c]. What I want is a dictionary with the single key 120 holding [a, b, c]. If 5 translates to 120 and 9 to 130, the result is [a, b] under 120 and [c] under 130, both now and afterwards. The priority lookup is probably the more exposed of the two, since its entries are not narrowed to one system and separate systems can plausibly map their own doc types to the same outside ID. The GUID case is likely rarer, but it fails in exactly the same way.

The fix belongs at the point where a group is stored. I look the key up with TryGetValue; if a group is already there, the new entries are appended to it, and otherwise the group is added as before. Assigning through the indexer would also stop the exception, but it would silently replace [a, b] with [c], which is worse than failing. Keying by the internal ID would avoid collisions but change what the keys mean to callers. Keeping only the first group would hide queued entries. Merging is the one outcome that keeps both the key meaning and every entry.

Order deserves a thought. A merged group holds all entries of the first doc type met, followed by those of the next, so a query result of a, c, b still gives [a, b, c]. That follows the grouping already in place, and I see no reason to re-sort. Entries in a merged group can carry different DocTypeID values, so a consumer that needs the internal ID should read it from each entry and not assume one per group; that still has to be checked in whatever consumes these dictionaries. A null GUID keeps failing with ArgumentNullException, because TryGetValue rejects a null key just as Add does.

Two comments need to follow the behaviour: the worked example in the priority lookup, which promises separate groups for 5 and 9, and the remark about Add throwing. Tests should pin down a shared key in each lookup, checking one key with every entry present in the stated order, plus a case with distinct keys and an empty query result. A third doc type with its own key alongside a colliding pair would show that unrelated groups survive.

@@ -519,7 +519,9 @@
             Dictionary<long, ClassifyCrawlerList> classifyList = new Dictionary<long, ClassifyCrawlerList>();
             // Entries are grouped by internal DocTypeID, and the whole list is rescanned for each
             // distinct ID. For example, entries a, b and c with doc types 5, 5 and 9 form the
-            // groups [a, b] and [c]. A null or empty query result gives an empty dictionary.
+            // groups [a, b] and [c]. Groups whose doc types resolve to the same dictionary key are
+            // merged, so if 5 and 9 share a key the result is the single group [a, b, c]. A null
+            // or empty query result gives an empty dictionary.
             if (cclist != null && !cclist.IsEmpty)
             {
                 // First get a list of all the DocTypeIDs.
@@ -536,7 +538,22 @@
                         }
                     }
                     // get the OnBase doc type ID.
-                    classifyList.Add(GetOnbaseDocTypeId(docTypeId), individualClassifyCrawlerList);
+                    long groupKey = GetOnbaseDocTypeId(docTypeId);
+
+                    // Several internal doc types can resolve to the same key. Their entries are
+                    // appended to the group that is already there.
+                    ClassifyCrawlerList existingGroup;
+                    if (classifyList.TryGetValue(groupKey, out existingGroup))
+                    {
+                        foreach (ClassifyCrawler classifyCrawlerDoc in individualClassifyCrawlerList)
+                        {
+                            existingGroup.Add(classifyCrawlerDoc);
+                        }
+                    }
+                    else
+                    {
+                        classifyList.Add(groupKey, individualClassifyCrawlerList);
+                    }
                 }
             }
             return classifyList;
@@ -566,10 +583,21 @@
                             individualClassifyCrawlerList.Add(classifyCrawlerDoc);
                         }
                     }
-					// Groups here are keyed by doc type GUID rather than by ID. As above, a
-					// repeated key makes Add throw.
+					// Groups here are keyed by doc type GUID rather than by ID. As above, entries
+					// with a repeated key are appended to the existing group.
 					String docTypeGuid = GetDocTypeGuid(docTypeId);
-                    classifyList.Add(docTypeGuid, individualClassifyCrawlerList);
+                    ClassifyCrawlerList existingGroup;
+                    if (classifyList.TryGetValue(docTypeGuid, out existingGroup))
+                    {
+                        foreach (ClassifyCrawler classifyCrawlerDoc in individualClassifyCrawlerList)
+                        {
+                            existingGroup.Add(classifyCrawlerDoc);
+                        }
+                    }
+                    else
+                    {
+                        classifyList.Add(docTypeGuid, individualClassifyCrawlerList);
+                    }
                 }
             }
             return classifyList;
